Only the nation being tapped is checked for being selectable. While the multiselect key is held, nations chosen earlier stay in the selection even if another superpower has since taken them or they have started an activity, so the player can end up giving orders to nations that would be refused if tapped now. An accepted multiselect tap should leave only nations that still qualify, under the same rules, bot override included.

OnPassed looks up the tapped nation and refuses it when it is missing, when it has an activity, or when its owner is not the selected superpower and the bot override is off. If it passes, the session and the nation go straight to ServeCountrySelection. Nothing here looks at what session.SelectedNations already holds. That is harmless when a tap replaces the selection, but with CanMultiselect on, the earlier nations are meant to stay, and they were only checked at the moment they were tapped. Owner and Activity are read afresh on every tap, so they can presumably change in between, and the earlier verdict goes stale.

Take nation A, selected while it was idle and owned by the player's superpower, which has since started an activity. The player holds multiselect and taps B, which is owned and idle. Today B passes, and ServeCountrySelection receives a selection still containing A, so the result is probably A and B together, although tapping A itself would call OnFailed. With the change, A is taken out first, the selection is empty when B is handed over, and B should end up alone. If A has instead merely changed owner while the override is on, it still qualifies and stays, exactly as a tap on it would be accepted.

The rule has to be one and the same for both cases, so I move the owner, override and activity test into IsSelectable and let the tap and the clean-up share it. The null test stays in OnPassed, since only the lookup can come back empty there. Written positively, the condition is no activity, and either the right owner or the override; that is the exact negation of the present one, so the verdict on a tapped nation does not change. It also removes the need for a comment explaining operator precedence.

I clean up in OnPassed rather than in ServeCountrySelection because that method is virtual and GameSessionUIOpenState overrides it; a fix in the base body might never run there. I limit it to CanMultiselect so that a plain tap hands over the same selection as today. Refusing the whole tap when an old nation is stale would be the other option, but it would punish a valid choice for something the player did not do. A refused tap returns before the clean-up and leaves the selection alone. The stale nations are gathered into a list before any removal, because removing from a collection while enumerating it is unsafe; that needs System.Linq. I rely on SelectedNations being an ordinary mutable collection with Remove, which still has to be confirmed by compiling.

A test should hold multiselect with one busy, one lost and one valid nation already selected, tap another valid one, and expect only the two valid nations. Others should cover the override keeping a foreign nation but not a busy one, a refused tap changing nothing, and a plain tap behaving as before. Tapping a nation that is already selected is a separate question that I leave as it is.

@@ -6,6 +6,7 @@
  * and the state type, and request transitions through NotifyTransitionRequested.
  */
 using System;
+using System.Linq;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Storage;
 using Evdarel.Bots;
@@ -77,19 +78,41 @@
             var nation = _nationsController.GetNationByCountryId(index);
             var session = _gameSessionStorage.Value;
 
-            // Because && binds tighter than ||, a nation fails when it is missing, when it has an
-            // activity, or when another superpower owns it and no bot override is on. The override
-            // does not bypass the activity check.
-            if (nation == null
-                || (nation.Owner != _sessionStorage.Value.GameSessionDescription.SelectedSuperpower 
-                    && !_botOverrides.Override 
-                    || nation.Activity != null))
+            if (nation == null || !IsSelectable(nation))
             {
                 OnFailed();
                 return;
             }
 
+            // Nations selected earlier were checked only when they were tapped, so they are
+            // checked again before another one joins them.
+            if (CanMultiselect)
+            {
+                DropUnselectableNations(session);
+            }
+
             ServeCountrySelection(session, nation);
+        }
+
+        /// <summary>
+        /// A nation is selectable when it has no activity and either belongs to the selected
+        /// superpower or the bot override is on. The override does not bypass the activity check.
+        /// </summary>
+        private bool IsSelectable(INation nation)
+        {
+            return nation.Activity == null
+                   && (nation.Owner == _sessionStorage.Value.GameSessionDescription.SelectedSuperpower
+                       || _botOverrides.Override);
+        }
+
+        private void DropUnselectableNations(IGameSession session)
+        {
+            // Collected into a list first, so the selection is not modified while enumerated.
+            var unselectable = session.SelectedNations.Where(nation => !IsSelectable(nation)).ToList();
+            foreach (var nation in unselectable)
+            {
+                session.SelectedNations.Remove(nation);
+            }
         }
 
         protected virtual void ServeCountrySelection(IGameSession session, INation selectedNation)
